Label sheets are expensive, and a sheet often comes back with its first few labels already used. Today a label document always starts printing at the top left position of the first page, so a partly used sheet can't be fed again: the first labels would land on positions that are already gone. Users should be able to say where on the first sheet printing begins, either as a row and column or as a number of positions to leave blank. The following labels should fill the rest of that sheet and then the later pages as before. A caller also needs to know how many pages a print will take.

The document lays labels out purely by their index in the list. GetLabelPosition divides the index by LabelsPerPage to find the page. The remainder gives the column, as remainder modulo NumberOfColumns, and the row, as remainder divided by NumberOfColumns. CreateDocument calls it with the loop index i. So the first label always gets page 0, column 0, row 0, which is the block at LeftMarginCm and TopMarginCm. Nothing in the class lets a caller move that starting point.

The need comes straight from what the class prints: A4 sheets of die-cut labels, filled across, then down, then onto the next page. A sheet with its top left labels peeled off is the normal case after a small print run. Today the only workaround is to pad the label list with empty labels. That is clumsy and leaks layout concerns into whoever builds the list.

I want one number to hold the state: SkippedPositions, the count of positions on the first page to leave blank. Zero keeps today's behaviour, and zero is also what an int property starts as. So ViewFactory, which sets fonts and IsSegmented and nothing else, gets exactly the same document as before without any change. Users usually think in rows and columns, so I also add SetStartPosition(row, column), 1-based as on the sheet. It turns the pair into (row - 1) * NumberOfColumns + (column - 1). StartRow and StartColumn read the value back the same way, so a print preview can show it. SetStartPosition rejects rows outside 1..NumberOfRows and columns outside 1..NumberOfColumns with ArgumentOutOfRangeException. This means the derived document has to set its grid size before a start position is given, which it probably does in its constructor already.

The code itself suggests another option: apply the offset inside GetLabelPosition. I don't want that. GetLabelPosition is a pure mapping from a position on the sheets to a page and a corner in cm, and the tests pin that mapping down index by index. If I folded the offset in, the meaning of its argument would depend on a property, and those tests would silently rest on SkippedPositions staying zero. So I keep GetLabelPosition exactly as it computes today and only sharpen its comment. The argument is a position counted from the first position of the first page. A new GetPrintedLabelPosition takes the index of a printed label and forwards SkippedPositions + labelIndex. CreateDocument calls that one instead.

A second option would be a set of arbitrary used positions anywhere on the sheet. That is more than anyone needs for a sheet consumed from the top left. It would also break the simple index arithmetic, because positions would no longer be consecutive. A single leading offset keeps every later label in the usual across-then-down order.

Page creation in CreateDocument relies on pages growing one at a time. It adds a page only when page == document.Pages.Count, then keeps writing to fixedPage. With an offset the positions are still consecutive, so the page number still steps by one, starting at 0. The exception is an offset that reaches LabelsPerPage or is at or below -LabelsPerPage. Then the first label's page is not 0, no page is created, and fixedPage stays null, which ends in a NullReferenceException. A negative offset would also give negative remainders and blocks outside the page. So CreateDocument first checks that SkippedPositions is at least 0 and below LabelsPerPage. If not, it throws an InvalidOperationException with a plain message. I put the check in CreateDocument and not in the property setter, because the setter can run before NumberOfColumns and NumberOfRows are known.

Skipping a whole page on purpose makes no sense: the user would just feed a fresh sheet. So the upper bound is LabelsPerPage - 1, the last position of the first page. With that offset exactly one label lands on the first page and the rest go to page 1 onwards.

The page count is easy to get wrong by hand once an offset is involved, so I add GetPageCount(labelCount). It returns 0 for no labels, matching CreateDocument, which adds no page when the list is empty. Otherwise it returns the ceiling of (SkippedPositions + labelCount) / LabelsPerPage, written as integer division with LabelsPerPage - 1 added first. For a non-empty list this matches the number of pages CreateDocument builds, because that is the page of the last printed position plus one.

As an example, take a layout with 3 columns and 8 rows, so LabelsPerPage is 24, and a list of 20 labels. Today label 0 sits at column 0, row 0: left is LeftMarginCm and top is TopMarginCm. All 20 labels fill positions 0 to 19 on one page. After SetStartPosition(2, 3), SkippedPositions is (2 - 1) * 3 + 2 = 5. Label 0 goes to position 5, which is column 2, row 1. Left becomes LeftMarginCm + 2 * (BlockWidthCm + HorizontalSpacingCm) and top becomes TopMarginCm + 1 * (BlockHeightCm + VeritcalSpacingCm + VerticalDrift). Label 19 goes to position 24, which is page 1, column 0, row 0. GetPageCount(20) gives (5 + 20 + 23) / 24 = 2, matching the two pages the document now has.

A second example, at the boundary: SkippedPositions set to 24 in the same layout. Today nothing reads that property. With the check, CreateDocument refuses it with the InvalidOperationException instead of failing on a null page. SetStartPosition could never produce it, since row 8 and column 3 give at most 23.

The segmented and non-segmented block content is untouched. CreateLabelBlock still builds each block from the label alone. Skipped positions get no block at all, which is what a partly used sheet needs: nothing should be drawn over labels that are already gone. Fonts, margins and page size are also unchanged, since the offset only changes which position index a label is given.

The class summary promises that labels are printed filled across, then down, then onto the next page. That stays true, but it no longer says where the filling starts. So I extend it with a sentence saying printing may start further into the first page. The comment on GetLabelPosition becomes precise about counting from the first position of the first page. The new members get comments of their own in the same style.

Tests should pin down several things. GetLabelPosition must give the same results whatever SkippedPositions is. GetPrintedLabelPosition(i) must equal GetLabelPosition(SkippedPositions + i). SetStartPosition must give the expected SkippedPositions and round-trip through StartRow and StartColumn. It must reject row 0, column 0 and values past NumberOfRows or NumberOfColumns. GetPageCount must give 0 for an empty list, 1 for exactly LabelsPerPage - SkippedPositions labels, and 2 for one more. CreateDocument must throw for a negative offset and for one equal to LabelsPerPage. It must build the page count GetPageCount predicts, with the first block placed at the skipped position's corner.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base class for label documents: a derived class sets LabelType and the labels per page,
     /// then loads the type's page layout. The document prints labels on A4 pages, filled across,
-    /// then down, then onto the next page.
+    /// then down, then onto the next page. Printing may start further into the first page, so that
+    /// a sheet whose first labels are already used can be fed again.
     /// </summary>
     public abstract class _LabelDocumentBase
     {
@@ -39,9 +40,51 @@
         /// </summary>
         public bool IsSegmented { get; set; }
 
+        /// <summary>
+        /// The number of label positions on the first page that are already used and stay blank.
+        /// Printing starts at the position that follows them; 0 starts at the top left.
+        /// </summary>
+        public int SkippedPositions { get; set; }
+
+        /// <summary>
+        /// The 1-based row on the first page where printing starts.
+        /// </summary>
+        public int StartRow
+        {
+            get { return NumberOfColumns > 0 ? SkippedPositions / NumberOfColumns + 1 : 1; }
+        }
+
+        /// <summary>
+        /// The 1-based column on the first page where printing starts.
+        /// </summary>
+        public int StartColumn
+        {
+            get { return NumberOfColumns > 0 ? SkippedPositions % NumberOfColumns + 1 : 1; }
+        }
+
+        /// <summary>
+        /// Lets printing start at the given 1-based row and column of the first page; the
+        /// positions before it, filled across then down, stay blank.
+        /// </summary>
+        public void SetStartPosition(int row, int column)
+        {
+            if (row < 1 || row > NumberOfRows) throw new ArgumentOutOfRangeException("row");
+            if (column < 1 || column > NumberOfColumns) throw new ArgumentOutOfRangeException("column");
+            SkippedPositions = (row - 1) * NumberOfColumns + (column - 1);
+        }
+
         public int LabelsPerPage
         {
             get { return NumberOfColumns * NumberOfRows; }
+        }
+
+        /// <summary>
+        /// The number of pages needed for labelCount labels, counting the skipped positions.
+        /// </summary>
+        public int GetPageCount(int labelCount)
+        {
+            if (labelCount <= 0) return 0;
+            return (SkippedPositions + labelCount + LabelsPerPage - 1) / LabelsPerPage;
         }
 
         protected PageSetting GetDefaultPageSettings()
@@ -61,7 +104,8 @@
         }
 
         /// <summary>
-        /// The page of label labelIndex and its block's top left corner on that page, in cm.
+        /// The page of label position labelIndex, counted from the first position of the first
+        /// page, and its block's top left corner on that page, in cm.
         /// </summary>
         public void GetLabelPosition(int labelIndex, out int page, out double leftCm, out double topCm)
         {
@@ -74,6 +118,15 @@
             topCm = TopMarginCm + row * (BlockHeightCm + VeritcalSpacingCm + VerticalDrift);
         }
 
+        /// <summary>
+        /// Like GetLabelPosition, but for the labelIndex-th printed label, which lands after the
+        /// skipped positions of the first page.
+        /// </summary>
+        public void GetPrintedLabelPosition(int labelIndex, out int page, out double leftCm, out double topCm)
+        {
+            GetLabelPosition(SkippedPositions + labelIndex, out page, out leftCm, out topCm);
+        }
+
         public static double CmToDip(double cm)
         {
             return cm * 96 / 2.54;
@@ -81,6 +134,8 @@
 
         public FixedDocument CreateDocument(List<Label> labels)
         {
+            ValidateSkippedPositions();
+
             var document = new FixedDocument();
             document.DocumentPaginator.PageSize = new Size(CmToDip(PageWidthCm), CmToDip(PageHeightCm));
             FixedPage fixedPage = null;
@@ -89,7 +144,7 @@
             {
                 int page;
                 double leftCm, topCm;
-                GetLabelPosition(i, out page, out leftCm, out topCm);
+                GetPrintedLabelPosition(i, out page, out leftCm, out topCm);
 
                 if (page == document.Pages.Count)
                 {
@@ -104,6 +159,19 @@
             }
 
             return document;
+        }
+
+        /// <summary>
+        /// Printing has to start on the first page, so the skipped positions must leave at least
+        /// one position of it free.
+        /// </summary>
+        private void ValidateSkippedPositions()
+        {
+            if (SkippedPositions < 0 || SkippedPositions >= LabelsPerPage)
+            {
+                throw new InvalidOperationException(
+                    "SkippedPositions must be at least 0 and less than LabelsPerPage.");
+            }
         }
 
         /// <summary>
